The shared test base resets everything in one long constructor. Engine stubs (device model, language, time scale, orientation) sit in the same flat block as game statics (selected language and colour, checkpoint counters, car engine figures) and the reflective reset of the first-screen flag. Nothing shows which values the two per-test redirects belong with, and adding a new static to reset means reading the whole list to find its place. The setup should read as clearly separated groups. Every test must still start from exactly the same values, set in the same order.

Today the constructor of `HostTest` does three different jobs in one run of statements. It redirects `Console` into `output` and points `PlayerPrefs.path` at a fresh temporary file. It puts the engine stubs into a known state: `iPhoneSettings.model`, `Application.systemLanguage`, `Time.timeScale`, `Screen.orientation`, `Input.deviceOrientation`. It also resets the game's own statics: the `Constant_Init` selections, checkpoint array and acceleration inputs, the three `playercar_script` engine figures, and the private `isFirstTime` flag of `firstscreenbuttonlistner`, which it reaches through reflection. Only the first job has a counterpart in `Dispose`, which restores the console and deletes the prefs file. Nothing in the code marks that pairing.

This is awkward because the list only grows. Each new scene the tests cover tends to bring another static that has to be set back. Whoever adds it has to work out by reading whether it belongs with the platform stubs or with the game, and whether `Dispose` needs to undo it. The long reflection line sits at the end of the block with no label, so it looks like one more plain assignment.

I want the constructor to show only what a test owns and gives back, which is the console redirect and the temporary prefs file. The two kinds of reset should then each be one call. I'll move the engine assignments into a `ResetEngine` method and the game assignments into a `ResetGame` method, each with a short summary in the file's `///` style. Both can be `static`, because everything they touch is static. Both stay private, since no test class needs to call them today. I'll place them just before `Play`, after `Dispose`, so that the constructor and `Dispose` still read next to each other as a pair.

One alternative the code suggests is to undo the engine and game values in `Dispose` as well, making setup and teardown symmetric. I don't want that. Each test's constructor already sets every value before the test runs, so resetting again on the way out adds nothing and only doubles the list. Another option is a general reflective helper for private statics, but the `isFirstTime` line is the only place that uses reflection. A helper with a single caller would hide the one odd line instead of explaining it. That line stays exactly as written, inside `ResetGame`.

Order is the main thing to keep. The original block already happens to run every engine stub first and every game static after, so calling `ResetEngine()` and then `ResetGame()` runs the very same assignments in the very same sequence. Both calls come after `Console.SetOut(output)` and after `PlayerPrefs.path` is set, as before. Anything the resets might print is still captured, and any prefs access during a reset would still hit the temporary file. The field initialisers for `output` and `game` run before the constructor body either way, so constructing `Game` still happens before any reset, as it does now.

As an example, take a test that changes `Time.timeScale` to 0 and `Constant_Init.selectedColor` to 2, and then take the next test constructed. Under the present lines the constructor assigns 1 and 0 inline. Under the new lines `ResetEngine` assigns `Time.timeScale = 1` and `ResetGame` assigns `selectedColor = 0`, so the next test sees the same 1 and 0. Likewise `playercar_script.EngineTorque` comes back to 900, and `isFirstTime` comes back to true, in both versions.

No caller sees a difference. The protected surface of the base class is unchanged: `output`, `game`, `Play`, `Do`, `Race`, `Drive`, `Get` and `MainTex`. The derived menu, race and other test classes only use those helpers and the constructor implicitly. The class summary says the game's state "is set back here", which stays true because the resets still live in this class.

The existing suites are what guard this. They already depend on a clean start: the menu test expects level buttons disabled and the first-time flow. The race tests depend on the default engine figures and the checkpoint counters starting from zero. If a test begins to fail after this change, the cause would be a dropped or reordered assignment. So I'll check that both new methods together hold exactly the fourteen assignments the constructor held, in the original order.

@@ -21,11 +21,29 @@
 	{
 		Console.SetOut(output);
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		ResetEngine();
+		ResetGame();
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		File.Delete(PlayerPrefs.path);
+	}
+
+	/// <summary>Puts the engine stubs back: device, language, time and orientation.</summary>
+	static void ResetEngine()
+	{
 		iPhoneSettings.model = "iPad";
 		Application.systemLanguage = SystemLanguage.English;
 		Time.timeScale = 1;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Input.deviceOrientation = DeviceOrientation.Unknown;
+	}
+
+	/// <summary>Puts the game's own statics back: selections, checkpoints, inputs, engine and first screen.</summary>
+	static void ResetGame()
+	{
 		Constant_Init.selectedLang = 0;
 		Constant_Init.selectedColor = 0;
 		Constant_Init.cPlayerCheckpointCrossed = new int[4];
@@ -35,12 +53,6 @@
 		playercar_script.MaxEngineRPM = 4000;
 		playercar_script.MinEngineRPM = 1500;
 		typeof(firstscreenbuttonlistner).GetField("isFirstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-	}
-
-	public void Dispose()
-	{
-		Console.SetOut(console);
-		File.Delete(PlayerPrefs.path);
 	}
 
 	/// <summary>Loads the scene, runs the commands and gives back the screen.</summary>
